The display text of an extra data source shows only the connection string with its password hidden and the provider. The key value that identifies the source is absent, so two sources on the same database read exactly alike, and one without a connection string shows as blank. Callers should be able to ask, per item, for the key value to lead the derived text, or stand alone when there is no connection text. This must be off by default, and it must not be saved with the profile. A display text set explicitly must still come back exactly as it was set.

DatabaseConnectionDisplaytext has two sources. If a text has been set on the item, the getter returns it. Otherwise it formats the connection string, passed through HidePassword, together with DatabaseProvider in parentheses, or returns String.Empty when the hidden string is empty. KeyValue plays no part in either path, although it is the one thing that tells two otherwise equal items apart.

That matters because the dialog for multiple data sources names new items "Source " plus a number, and nothing in the derived text reflects that. Take two items with KeyValue "Source 1" and "Source 2", both with provider "System.Data.SqlClient" and connection string "Data Source=srv;Initial Catalog=Sales". Assuming HidePassword leaves a string without a password alone, which it probably does, both give "Data Source=srv;Initial Catalog=Sales (System.Data.SqlClient)" today. With the option on, the first gives "Source 1: Data Source=srv;Initial Catalog=Sales (System.Data.SqlClient)" and the second starts with "Source 2: ".

I don't want to put the key in front unconditionally. Anything that already shows this text next to a separate key column would suddenly repeat the key, and existing callers would get a different string without asking for it. A Boolean that starts out false keeps every derived text as it is until somebody opts in. A separate method taking a flag would also work, but a list bound to DatabaseConnectionDisplaytext by name could not use it, whereas a property on the item changes what that same binding delivers.

The option is a matter of presentation, just like the explicit display text beside it, so it gets XmlIgnore in the same way and saved profiles gain no new element. I also mark it Browsable(false), which needs System.ComponentModel. The dialog reads its focused row as a MultiDataSourceItem, so the items are probably bound to a grid, and if that grid creates its columns from public properties, a new Boolean would otherwise turn up there as an extra column.

An explicitly set text stays outside the option. Whoever sets it has chosen the full wording, and the getter should hand back what was set. It also avoids a trap: if a caller reads the derived text with the key in front and assigns it back, adding the key again on the next read would give "Source 1: Source 1: ...". Only the two derived returns therefore go through the new private PrependKeyValue, and the comment in the getter has to say so.

The empty case deserves its own rule. An item whose hidden connection string is empty returns String.Empty now, and formatting blindly would leave a dangling "Source 1: ". With the option on, it returns just "Source 1", which is more useful than a blank row. In the other direction, the key is optional, so a KeyValue that is null, empty or only spaces leaves the text untouched. I trim the key before using it, because the dialog trims keys itself but a value from elsewhere may not have been through it; the stored KeyValue is not altered.

The flag lives on one instance. The dialog copies items by carrying over the key, provider and encrypted connection string, so a copy starts with the option off again. I think that is acceptable for a display setting: the code that shows the items is the code that should switch it on. Carrying it along in copies can be done there if it is ever wanted.

A test should pin down the option off and on for an item with key, provider and connection string, with the off case equal to the plain text. It should also cover a blank key, a key with surrounding spaces, an empty connection string with and without a key, and an explicit text with the option on, which must come back unchanged. One more check should serialize an item with the option on and confirm that the output contains no ShowKeyValueInDisplayText element.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace OutlookSyncDb.SynchronizeProfile
@@ -42,26 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to put the KeyValue in front of the display text that is derived from the
+        /// connection string. An explicitly set display text is not affected. This is a display
+        /// option only, so it is neither serialized nor offered as a column in bound grids.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Boolean ShowKeyValueInDisplayText { get; set; }
+
         private String databaseConnectionDisplayText = null;
         [XmlIgnore]
         public String DatabaseConnectionDisplaytext
         {
             get
             {
-                // An explicitly set display text takes precedence. Otherwise the text is built
-                // from the connection string with its password hidden, followed by the provider in
-                // parentheses.
+                // An explicitly set display text takes precedence and is returned as it was set.
+                // Otherwise the text is built from the connection string with its password
+                // hidden, followed by the provider in parentheses. On request the key value is
+                // put in front of it.
                 if (String.IsNullOrEmpty(this.databaseConnectionDisplayText))
                 {
                     // HidePassword runs twice here, once for the check and once to format the
                     // result.
                     if (!String.IsNullOrEmpty(TelteZa.SharedDb.ConnectionStringHelper.HidePassword(this.ConnectionString)))
                     {
-                        return String.Format("{0} ({1})", TelteZa.SharedDb.ConnectionStringHelper.HidePassword(this.ConnectionString), this.DatabaseProvider);
+                        return this.PrependKeyValue(String.Format("{0} ({1})", TelteZa.SharedDb.ConnectionStringHelper.HidePassword(this.ConnectionString), this.DatabaseProvider));
                     }
                     else
                     {
-                        return String.Empty;
+                        return this.PrependKeyValue(String.Empty);
                     }
                 }
 
@@ -73,5 +84,27 @@
                 this.databaseConnectionDisplayText = value;
             }
         }
+
+        /// <summary>
+        /// Puts the key value in front of a derived display text if ShowKeyValueInDisplayText is set.
+        /// </summary>
+        private String PrependKeyValue(String displayText)
+        {
+            // The key value is optional, so an item without one keeps its plain display text.
+            if (!this.ShowKeyValueInDisplayText || String.IsNullOrWhiteSpace(this.KeyValue))
+            {
+                return displayText;
+            }
+
+            String trimmedKeyValue = this.KeyValue.Trim();
+
+            // Without a connection string the key value alone has to identify the item.
+            if (String.IsNullOrEmpty(displayText))
+            {
+                return trimmedKeyValue;
+            }
+
+            return String.Format("{0}: {1}", trimmedKeyValue, displayText);
+        }
     }
 }
